The list of AWS profiles a user can pick doesn't always match the profiles in their shared files. A section header followed by a comment is either left out or listed with part of the comment in its name. A config header with a tab after "profile" is ignored, and a quoted config name keeps its quotes, so one profile can appear twice. List each such profile once, under its plain name. Skip blank quoted names, and leave names with an unclosed quote as written. Names in the credentials file stay literal, quotes included, and ordinary headers must list as they do now.

The profile list is only as good as the reading of section headers, and that reading is very strict. A line counts as a header when, once trimmed, it is longer than two characters, starts with an opening bracket and ends with a closing one. Everything between the first and last character becomes the name. That works for a bare header and goes wrong as soon as anything follows the bracket.

There are two ways it goes wrong. With `[profile dev] # work account` the trimmed line ends in a "t", so the filter drops it and the profile never reaches the list. With `[dev] # see [ops]` in the credentials file the line does end in a bracket, so it passes, and the name becomes `dev] # see [ops`. The first loses a profile without a word; the second offers one that doesn't exist.

The config loop has its own gaps. It accepts `default`, or a section starting with the word profile and a space character, and cuts eight characters. A tab between the word and the name makes the test fail, so the section is skipped as though it were not a profile at all.

Quoting is the other gap. As far as I know, the AWS command line quotes a name containing a space when it writes a config header, but writes it bare in the credentials file. So a profile called my dev is `[profile 'my dev']` in one file and `[my dev]` in the other. Today the first yields `'my dev'` with its quotes and the second yields `my dev`. The sorted set compares ordinally, sees two different strings and keeps both, which defeats the merging it is there for.

I could make the smallest repair and cut each line at the first `#` or `;`. That is wrong for a name that contains one of those characters, and such a name is accepted today: `[a#b]` gives `a#b`. Cutting at the first closing bracket is no better, because `[a]b]` currently gives `a]b` and I have no reason to break it.

The rule I settle on is to take the first closing bracket that is followed by nothing, or by a comment. `HeaderOf` walks the closing brackets from left to right and looks at what remains after each, ignoring leading blanks. For `[dev] # see [ops]` the first bracket is followed by `# see [ops]`, so the name is `dev`. For `[a]b]` the first is followed by `b]`, which is neither empty nor a comment, so the walk moves on and gives `a]b` as before. For `[dev] junk` no bracket qualifies, and the line is still not a header.

I also considered a general pattern in a regular expression, since the file already imports that namespace. The "first bracket whose remainder is acceptable" rule can be put that way, but quotes that switch between two kinds would need a second pass regardless. Small methods with one question each are easier to read and to get right, so I give the header, the config prefix and the quoting a method apiece.

For the config file, `ConfigProfileOf` keeps the two accepted forms. `default` stands for itself. Otherwise the section must begin with `profile` followed by a whitespace character of any kind. The bare word `profile`, or something like `profiles x`, still names nothing, and so does a section of some other type. With `[profile dev]` the result is `dev`, the same as now, and with a tab in place of the space it is also `dev` instead of being skipped.

Removing quotes is more than trimming one character from each end. A name that itself holds an apostrophe is commonly written in shell style as adjacent quoted runs, for instance `'it'"'"'s here'`. Stripping only the outer pair would leave the inner quotes in the name. Walking the characters with the currently open quote in hand handles this: the runs join up to `it's here`, because a quote of one kind inside the other is plain text. I don't interpret backslashes; they stay in the name as they do now.

I want to be careful with names that merely contain a quote. `[profile o'brien]` lists `o'brien` today and should go on doing so, so unquoting applies only when the name begins with a quote. If a quote is opened and never closed, as in `'dev`, I return the name exactly as written instead of guessing where it should end. That keeps a malformed header visible to the user in the form it has in the file.

Unquoting brings in a case that could not arise from trimmed text: a name that is empty or only spaces, from `''` or `' '`. Today the former is listed as two quote characters. A blank entry in a picker is no use to anyone, so the config loop tests the result for whitespace before adding it. Spaces inside quotes around real text are kept, since the quoting is what makes them part of the name.

The credentials file gets the comment handling, because both files go through `SectionsOf`, but not the unquoting. Its sections are names as they stand, so a quote there belongs to the name. Applying the config rule to it would rename profiles that currently list properly. I say so in the comment beside that loop, since the asymmetry would otherwise look like an oversight.

For callers, the query still answers with a collection of strings, in the same set with the same ordering, and the handler keeps its name and interface, so its registration and the credential fields component that fills its options from it need no change. One thing does need checking: a connection saved earlier with the quoted spelling as its profile will probably no longer match an entry in the list. I also still have to confirm that whatever resolves the profile at connection time accepts the plain name.

Tests should write small config and credentials files and compare the whole returned list. A header with a trailing `#` or `;` comment, one whose comment ends in a bracket, and a tab after the word profile each give `dev`. A quoted `my dev` in the config file beside a bare one in the credentials file gives one entry. The joined-quotes name, an unclosed quote, a blank quoted name and a quoted credentials section each deserve a case, and so do `[a]b]`, `[ dev ]`, `[]` and `[dev] junk`, which pin down that existing results hold.

@@ -4,8 +4,10 @@
  * the secret key from outside the record. A region is checked by a regular expression for the
  * shape of a region code only, not against the list of public regions. The profiles handler reads
  * the section headers of the shared config and credentials files, honours the two environment
- * variables that move those files, and merges the names into one sorted set.
+ * variables that move those files, and merges the names into one sorted set. A header may carry a
+ * comment after its closing bracket, and a name in the config file may be quoted.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Jalronor.Sdk.Application.Handlers;
 using Jalronor.Sdk.Application.Queries;
@@ -107,6 +109,10 @@
 /// <summary>The profile names of the shared AWS config and credentials files.</summary>
 public sealed record ListAwsProfiles : IQuery<IReadOnlyCollection<string>>;
 
+/// <summary>
+/// Reads the profile names out of the section headers. The two files differ: the config file puts
+/// "profile" before a name and lets the name be quoted, the credentials file holds the bare name.
+/// </summary>
 public sealed class ListAwsProfilesHandler : IQueryHandler<ListAwsProfiles, IReadOnlyCollection<string>>
 {
     public async Task<IReadOnlyCollection<string>> HandleAsync(ListAwsProfiles query, CancellationToken cancellationToken)
@@ -119,18 +125,18 @@
         // The ordinal sorted set both orders the names and merges a profile named in both files
         // into one entry.
         SortedSet<string> names = new(StringComparer.Ordinal);
-        // In the config file, "[profile dev]" gives "dev" once the eight-character prefix is cut,
-        // and sections that are neither "default" nor "profile x" are skipped.
+        // In the config file, "[profile dev]" and "[profile 'dev']" both give "dev", and sections
+        // that are neither "default" nor "profile x" are skipped.
         foreach (string section in await SectionsOf(config, cancellationToken))
         {
-            // The config file names profiles "profile x", except the default one.
-            if (section == "default")
-                names.Add(section);
-            else if (section.StartsWith("profile ", StringComparison.Ordinal) && section[8..].Trim() is { Length: > 0 } name)
+            // Quotes can hold nothing, or only spaces, and such a name is no use in a list.
+            string? name = ConfigProfileOf(section);
+            if (!string.IsNullOrWhiteSpace(name))
                 names.Add(name);
         }
 
-        // Sections of the credentials file are profile names as they stand, with no prefix.
+        // Sections of the credentials file are profile names as they stand, with no prefix and no
+        // quoting, so a quote found there is part of the name.
         foreach (string section in await SectionsOf(credentials, cancellationToken))
             names.Add(section);
         return names;
@@ -142,11 +148,69 @@
         if (!File.Exists(file))
             return [];
         string[] lines = await File.ReadAllLinesAsync(file, cancellationToken);
-        // A header is a trimmed line of more than two characters in brackets, and the name inside
-        // is trimmed too. So "[]" and "[ ]" give nothing, while "[ dev ]" gives "dev".
-        return lines.Select(line => line.Trim())
-            .Where(line => line.Length > 2 && line[0] == '[' && line[^1] == ']')
-            .Select(line => line[1..^1].Trim())
+        // The text inside the brackets comes back trimmed. So "[]" and "[ ]" give nothing, while
+        // "[ dev ]" gives "dev".
+        return lines.Select(HeaderOf)
+            .OfType<string>()
             .Where(name => name.Length > 0);
     }
-}
+
+    /// <summary>The trimmed text inside the brackets of a section header, or null when the line is no header.</summary>
+    private static string? HeaderOf(string line)
+    {
+        string text = line.Trim();
+        if (!text.StartsWith('['))
+            return null;
+        // The header ends at the first closing bracket with nothing but a comment after it. So
+        // "[dev] # see [ops]" gives "dev", "[a]b]" gives "a]b", and "[dev] junk" is no header.
+        for (int end = text.IndexOf(']'); end >= 0; end = text.IndexOf(']', end + 1))
+        {
+            string rest = text[(end + 1)..].TrimStart();
+            if (rest.Length == 0 || rest[0] is '#' or ';')
+                return text[1..end].Trim();
+        }
+
+        return null;
+    }
+
+    /// <summary>The profile that a section of the config file names, or null when it names none.</summary>
+    private static string? ConfigProfileOf(string section)
+    {
+        const string prefix = "profile";
+        // The config file names profiles "profile x", except the default one.
+        if (section == "default")
+            return section;
+        // Any whitespace may part the prefix from the name, a tab as well as a space.
+        if (!section.StartsWith(prefix, StringComparison.Ordinal)
+            || section.Length == prefix.Length
+            || !char.IsWhiteSpace(section[prefix.Length]))
+            return null;
+        return Unquoted(section[prefix.Length..].Trim());
+    }
+
+    /// <summary>
+    /// The name without its quotes. Only a name that starts with a quote counts as quoted, so
+    /// "o'brien" stays as it is.
+    /// </summary>
+    private static string Unquoted(string name)
+    {
+        if (name is not ['"' or '\'', ..])
+            return name;
+        StringBuilder plain = new(name.Length);
+        char? open = null;
+        // Quoted runs may follow one another, as a shell writes them, and a quote of one kind is
+        // plain text inside the other.
+        foreach (char c in name)
+        {
+            if (open is null && c is '"' or '\'' && open is null)
+                open = c;
+            else if (c == open)
+                open = null;
+            else
+                plain.Append(c);
+        }
+
+        // A quote that is never closed leaves the name as the file has it.
+        return open is null ? plain.ToString() : name;
+    }
+}
